When an option attribute names a resource entry that holds something other than text, or whose getter throws, looking up its text fails with a bare cast or reflection error that mentions neither the entry nor its class. Make these failures an InvalidOperationException that names both and says what went wrong, so the bad declaration is quick to find. Entries that resolve today, and missing ones, must behave as before.

GetString looks up a static property by name on whatever resource class it is given, returns null if there is no such property, and otherwise casts the result of GetValue straight to string. That leaves two ways to fail without useful context. If the property holds a non-string value, the cast throws an InvalidCastException that speaks only of the two types. If the getter itself throws, reflection wraps the error in a TargetInvocationException whose own message says merely that the target of an invocation failed. Neither tells me which entry was asked for, although name and resourceType are both at hand in the method.

This matters because the names come from attributes as plain strings, so the compiler checks nothing. The option attributes read their description through GetString and fall back to an empty string on null. That makes null a settled answer for a missing entry, and I must not turn it into an exception. Returning null for the two broken cases would be easy, but it would turn a wrong declaration into a silently blank description. An InvalidOperationException that names the entry and the class is better. The texts of these two errors belong in this class beside its other messages, with placeholders filled by string.Format.

The type check has to look at the value and not at the declared property type. A property declared as object that returns a string passes the cast today, and so does a nullable property that returns null. Comparing PropertyType with string would start rejecting both. So I read the value first, try it as a string, and complain only when the value is not null and the result is. The getter failure is caught only as TargetInvocationException, and the real cause goes in as the inner exception so its stack trace survives. A property with no getter still gives the ArgumentException from GetValue; that is a different mistake, and I leave it alone.

Take a class Texts with an int property Timeout returning 30. Asking for "Timeout" today ends in an InvalidCastException about Int32 and String. Afterwards the message reads "The entry Timeout of the resource class Texts is not a text: its value is of the type System.Int32." If a getter Title throws an exception with the message "No resources", the outer error today is the generic reflection one; afterwards it reads "The entry Title of the resource class Texts cannot be read: No resources". Asking for "DisableRule" on this class still gives "Rules are disabled".

The exception type changes in both cases, so any code that catches InvalidCastException or TargetInvocationException around this call would notice; there is probably none, but it still has to be checked. The method's comment should state the new exception. Tests should pin down both messages and the inner exception, null for an unknown name, and the unchanged results for an object property holding a string and for a property whose value is null.

@@ -12,10 +12,33 @@
 		/// <summary>
 		/// The text of the named entry of a resource class such as this one; null when it has none.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The entry holds something other than text, or its getter fails; the message names the entry and its class.
+		/// </exception>
 		public static string GetString(System.Type resourceType, string name)
 		{
 			PropertyInfo property = resourceType.GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-			return property == null ? null : (string)property.GetValue(null, null);
+			if (property == null)
+				return null;
+
+			object value;
+			try
+			{
+				value = property.GetValue(null, null);
+			}
+			catch (TargetInvocationException ex)
+			{
+				System.Exception cause = ex.InnerException ?? ex;
+				throw new System.InvalidOperationException(
+					string.Format(ResourceEntryReadFailed, name, resourceType.FullName, cause.Message), cause);
+			}
+
+			// The value decides, not the declared type: an object property may well hold a text.
+			string text = value as string;
+			if (value != null && text == null)
+				throw new System.InvalidOperationException(
+					string.Format(ResourceEntryNotText, name, resourceType.FullName, value.GetType().FullName));
+			return text;
 		}
 
 		public static string CmdLineServerVersion => "Server version";
@@ -36,6 +59,9 @@
 
 		public static string DisableRule => "Rules are disabled";
 		public static string DisableRuleDesc => "Rules of the target tables are disabled during the synchronization and enabled after it.";
+
+		public static string ResourceEntryNotText => "The entry {0} of the resource class {1} is not a text: its value is of the type {2}.";
+		public static string ResourceEntryReadFailed => "The entry {0} of the resource class {1} cannot be read: {2}";
 
 		public static string SchemaCompareWarning_CannotAlterTable => "The table {0} cannot be altered and will be recreated.";
 		public static string SchemaCompareWarning_PossibleDataLoss => "Possible data loss";
